The menu tests only check that a later level is "not unlocked". A button stuck halfway, with its lock hidden but clicks ignored or the reverse, still passes. Locked levels should be checked as fully locked, and the check should cover every level, not just one.

Today `Unlocked` returns true only when the button's `lockObject` is hidden and its `Image` takes raycasts. The tests use `Assert.False(Unlocked(n))` to prove a level is locked. That assertion passes as soon as either condition fails. So a level-9 button that hides its lock icon but still ignores clicks passes as "locked", and so does one that shows the lock but is still clickable. Both are broken menu states, and the player would see them. The check is also made for a single level only: 9 in the saved-progress test and 2 in the fresh-menu test. A wrong state on level 10 or 17 goes unnoticed.

I want a real opposite of `Unlocked`. That is a small `Locked` helper that requires the lock object to be active and the image to reject raycasts. I could strengthen the existing assertions inline with two `Assert.True` calls per level. But a helper matches how `Unlocked` is already written, and it lets me sweep whole ranges with `Enumerable.Range(...).All(...)`, the same pattern the unlock-all check already uses for levels 1 to 18. The comment on `Unlocked` no longer stays true. A button in a mixed state is now neither unlocked nor locked, so both directions fail for it.

In the saved-progress test, level 8 is the reached level. Levels 1 to 8 should all be open, and 9 to 18 (`Range(9, 10)`) should all be locked. In the fresh-menu test only level 1 is open and 2 to 18 (`Range(2, 17)`) are locked. The upper bound of 18 is the same one the unlock-all assertion just below relies on. `Locked(n)` implies `!Unlocked(n)`, so nothing is loosened: each old assertion is covered by the new ones.

For example, take a fresh menu where button 2 shows its lock but its image still has `raycastTarget` true. Today `Unlocked(2)` is false, so `Assert.False` passes. With the new check, `Locked(2)` is false and the test fails. Take a saved level of 8 where button 12 has its lock hidden and raycasts off. Today nothing looks at button 12. The new range check reports it.

@@ -17,6 +17,12 @@
     /// as locked.
     /// </summary>
     static bool Unlocked(int button) => !Get<BtnLevel>("Level" + button).lockObject.activeSelf && Get<Image>("Level" + button).raycastTarget;
+
+    /// <summary>
+    /// The opposite state: the lock object is shown and the image ignores raycasts, so a button
+    /// caught halfway between the two states counts as neither locked nor unlocked.
+    /// </summary>
+    static bool Locked(int button) => Get<BtnLevel>("Level" + button).lockObject.activeSelf && !Get<Image>("Level" + button).raycastTarget;
 
     [Fact]
     public void LoadingUIFillsItsBarInAHundredStepsThenLoadsTheLoadingScene()
@@ -42,8 +48,9 @@
         Do("frames 1");
         var menu = Get<MenuController>("MenuController");
         Assert.Equal("10", menu.CoinText.text);
-        Assert.True(Unlocked(8));
-        Assert.False(Unlocked(9));
+        // Every level up to the saved one is open and every later one is fully locked.
+        Assert.True(Enumerable.Range(1, 8).All(Unlocked));
+        Assert.True(Enumerable.Range(9, 10).All(Locked));
         // At level 8 the season buttons read unlocked, yellow and locked, and the shield takes
         // colour index 1.
         Assert.Equal(new[] { "UnLockBtn", "YellowBtn", "LockBtn" }, menu.SeasonsBtn.Select(s => s.sprite.name));
@@ -59,7 +66,7 @@
         Host.Start();
         Do("frames 1");
         Assert.True(Unlocked(1));
-        Assert.False(Unlocked(2));
+        Assert.True(Enumerable.Range(2, 17).All(Locked));
         Do("call MenuController UnLockAllLevel");
         // Unlocking all opens every button from 1 to 18 and saves 18 as the reached level.
         Assert.True(Enumerable.Range(1, 18).All(Unlocked));
